The linear equation set does not check what it hands to the native solver or what it takes back. A nonzero coefficient whose variable index was never set, or that points past the last variable, ends in a bare index error that does not say which equation is at fault. NaN or infinite coefficients and right-hand sides go straight to the solver. NaN or infinite results are written into the shared variables without complaint. A bad entry found partway through the write-back leaves some variables updated and others not. Invalid systems and unusable results should be rejected clearly and early, and the variables left untouched.

Solve works in stages. It counts the nonzero coefficients, then fills the coordinate arrays. It passes the pattern, the values and the right-hand side to ma48, fetches the solution, and copies it into the CEstimateVariable objects that the caller shares with the set. Apart from the zero skip and the inverse-mode zero test, it checks nothing about the numbers or indices along the way. Its summary comment says as much: an index out of range makes FoundVar throw, and the error comes back wrapped as a Solve failure.

The most likely bad input is a coefficient that was created but never given a column. The coefficient constructor leaves mVarIndex at the sentinel -32767, and only the setter rejects negatives. Callers build coefficients in steps, with new CLinearEquationCoefficient() followed by separate assignments of Value and VarIndex. A path that sets Value = -1.0 and forgets VarIndex is easy to write.

Today that coefficient passes the first pass as a nonzero. In the second pass cols gets -32766, and then FoundVar[-32767] throws IndexOutOfRangeException. The caller sees "CLinearEquationSet Solve Failure" with an index error inside it, and nothing names the equation. An index equal to or larger than the variable count fails the same way.

Non-finite numbers cause a second class of problems. NaN != 0.0 is true, so a NaN coefficient is counted and sent to the solver, and so is an infinite one. The right-hand side is copied into Ab without any check. On the way back, the non-inverse branch assigns x[i] directly, so a NaN result quietly becomes a variable's Value. The inverse branch tests only x[i] == 0. A NaN passes that test and 1 / NaN stores NaN. An infinite entry gives 1 / infinity = 0, a plausible-looking but meaningless value. These variables are the estimator's shared state, so such values would spread into later stages.

The write-back also has an ordering problem. Its comment says a zero solution "aborts the whole write-back", but the check sits inside the loop that assigns. For x = [4, 0] in inverse mode, variable 0 gets 0.25 and then variable 1 throws BadSolution. The set of variables is left half updated.

I want the input checks in the first pass, the one that only counts. That pass already visits every coefficient of every equation before ma48 receives any pattern, so a rejected system never reaches SetPattern. It is also the natural place to check each equation's RHS once its coefficients are done. I check an index only when the coefficient is nonzero. Zero coefficients are left out of the pattern and never index FoundVar, so a zero term with an unset index works today and should keep working. A nonzero term must have VarIndex from 0 to FoundVar.Length - 1. FoundVar was just sized from mVariables, so its length is exactly the column count that SetPattern later receives. A negative index gets its own message saying the index was never assigned, since in practice that means the sentinel. An index that is too large gets a message giving both the index and the variable count.

I considered checking indices in the coefficient's VarIndex setter against some upper bound, but a coefficient does not know which set it belongs to. Only Solve knows the variable count. The setter already rejects negatives when a value is actually assigned, and only Solve can see that no value was ever assigned.

Each new message names the equation by its 1-based position and its Description. That matches the "Equation n" numbering the readable dump uses, so a message can be matched against a dump. A small private helper formats that prefix, and a second helper tests for finiteness with double.IsNaN and double.IsInfinity, which every framework version has. Both follow the class's habit of wrapping bodies in try/catch and rethrowing. The messages are literal strings, as the existing "Solve Failure" and "Build Failure" texts are, and they still reach the caller inside the same outer "CLinearEquationSet Solve Failure" exception. The type and text of the outer exception do not change.

For the results, I split the write-back into two loops over the same range. The first loop checks every entry whose FoundVar flag is set. It rejects NaN and infinity in both modes with a message that gives the variable index and the value, and in inverse mode it rejects zero with the existing Resources.BadSolution, so that case keeps its old text. Only when every entry passes does the second loop assign. It takes x[i] or 1 / x[i] and no longer needs its own zero test. Unflagged variables are skipped in both loops, as now, so whatever the solver left in an unused slot still cannot cause an error. The comment that promised an aborted write-back now describes what happens.

A few comments have to change. The Solve summary should state the new requirements and guarantees. The second-pass comment should say that indexing FoundVar there is safe because the first pass checked every nonzero term. The sentinel comment in the coefficient constructor should say that Solve rejects a nonzero coefficient still carrying it. Nothing else in the method changes. The triplet arrays, the 1-based shift, the SetPattern shape, the call order to ma48 and the RHS loop all stay as they are.

Here are two concrete cases. Take equation 0, described as "Node balance", with coefficients (VarIndex 2, 1.0) and (unset, -1.0), against five variables. Today the first pass counts two nonzeros and the second pass fails on FoundVar[-32767] with an index error. With the new checks, the first pass throws "Equation 1 (Node balance) has a nonzero coefficient (-1) whose variable index was never assigned", and SetPattern is never called. Now take a well-formed inverse-mode system where the solver returns x = [4, NaN]. Today variable 0 becomes 0.25 and variable 1 becomes NaN, with no error. Afterwards, the check loop throws at index 1 and both variables keep their previous values. With x = [4, 0] the outer error still carries BadSolution, but variable 0 is no longer changed before the throw.

Well-formed systems see no difference. In the inverse-mode path used for the molar equations, with all coefficients indexed and finite and a finite, nonzero solution, the same triplets go to ma48 and the same values are written back. The only extra cost is one more pass over the variables, which is small next to the factorisation.

Tests should cover several cases: an unset index on a nonzero coefficient, an index equal to the variable count, and a zero coefficient with an unset index that must still solve. They should also cover a NaN coefficient and an infinite RHS, each rejected before the solver runs, with the equation number and description in the inner message. For the results, a test should make sure a failing entry leaves every variable untouched. Forcing NaN or zero out of the native solver probably takes a deliberately singular or contrived system, so that part may be easier to cover through the inverse zero case.

@@ -24,7 +24,8 @@
             try
             {
                 // Negative sentinel meaning not yet assigned. The setter rejects negatives, so a
-                // set coefficient always has VarIndex >= 0.
+                // set coefficient always has VarIndex >= 0. Solve rejects a nonzero coefficient
+                // that still carries this sentinel.
                 mVarIndex = -32767;
                 mValue = 0.0;
             }
@@ -367,8 +368,13 @@
         /// <summary>
         /// Builds the sparse system in coordinate form, with one row per equation and one column
         /// per variable, then solves it and writes the results back into the shared variable
-        /// objects. Coefficient VarIndex values must lie in 0..Variables.Length-1. An index outside
-        /// that range makes FoundVar throw, and the error comes back wrapped as a Solve failure.
+        /// objects. Every nonzero coefficient must have a VarIndex in 0..Variables.Length-1 and a
+        /// finite Value, and every RHS must be finite. These are checked before the solver is
+        /// called, and a violation names the offending equation. Zero coefficients are not
+        /// checked, since they never enter the pattern. Solution entries that would be written
+        /// back must be finite (and nonzero in inverse mode). They are all checked before any
+        /// variable is changed, so a rejected solution leaves every variable as it was. All
+        /// errors come back wrapped as a Solve failure.
         /// </summary>
         internal void Solve()
         {
@@ -409,8 +415,34 @@
                         // ever appears with 0.0 never gets marked in FoundVar.
                         if (coeff.Value != 0.0)
                         {
+                            // A nonzero term must name a real column. The constructor's sentinel,
+                            // or an index past the last variable, would otherwise fail later with
+                            // a bare index error that does not say which equation is wrong.
+                            if (coeff.VarIndex < 0)
+                            {
+                                throw new Exception(String.Format("{0} has a nonzero coefficient ({1}) whose variable index was never assigned",
+                                    DescribeEquation(i, eq), coeff.Value));
+                            }
+                            if (coeff.VarIndex >= FoundVar.Length)
+                            {
+                                throw new Exception(String.Format("{0} refers to variable index {1}, but the set has only {2} variables",
+                                    DescribeEquation(i, eq), coeff.VarIndex, FoundVar.Length));
+                            }
+                            // NaN is not equal to 0.0, so it would otherwise be passed on to the
+                            // solver like any other value.
+                            if (!IsFiniteNumber(coeff.Value))
+                            {
+                                throw new Exception(String.Format("{0} has a coefficient for variable index {1} that is not a finite number ({2})",
+                                    DescribeEquation(i, eq), coeff.VarIndex, coeff.Value));
+                            }
                             numnzeros++;
                         }
+                    }
+                    // The RHS is checked here as well, so a bad system never reaches the solver.
+                    if (!IsFiniteNumber(eq.RHS))
+                    {
+                        throw new Exception(String.Format("{0} has a right-hand side that is not a finite number ({1})",
+                            DescribeEquation(i, eq), eq.RHS));
                     }
                 }
                 rows = new int[numnzeros];
@@ -418,7 +450,9 @@
                 vals = new double[numnzeros];
 
                 // Second pass over the same equations. It must skip exactly the zeros the first
-                // pass skipped, or the triplet arrays would be under- or over-filled.
+                // pass skipped, or the triplet arrays would be under- or over-filled. Every
+                // nonzero term was range-checked in the first pass, so indexing FoundVar by
+                // VarIndex is safe here.
                 numnzeros = 0;
                 numrows = this.mEquations.Count;
                 for (var i = 0; i < numrows; i++)
@@ -467,8 +501,29 @@
                 if (this.ma48.GetSolution(x) != AMOS.AMOSretcode.AMOS_OK)
                 {throw new Exception(string.Format(Resources.MethodFailed, "GetSolution"));}
 
+                //   Check every entry that will be written back before any variable is touched,
+                //   so a bad entry leaves all shared variable objects as they were.
+                numrows = this.mVariables.GetUpperBound(0) + 1;
+                for (var i = 0; i < numrows; i++)
+                {
+                    // Unmarked variables keep their old Value whatever the solver left in their
+                    // slot, so their entries are not checked.
+                    if (FoundVar[i])
+                    {
+                        // NaN or infinity is never a usable result, in either mode. In inverse
+                        // mode 1 / NaN would store NaN and 1 / infinity would store 0.
+                        if (!IsFiniteNumber(x[i]))
+                        {
+                            throw new Exception(String.Format("Solution entry for variable index {0} is not a finite number ({1})",
+                                i, x[i]));
+                        }
+                        // A zero solution has no reciprocal in inverse mode.
+                        if (this.mInverse && x[i] == 0)
+                        { throw new Exception(Resources.BadSolution); }
+                    }
+                }
+
                 //   Values
-                numrows = this.mVariables.GetUpperBound(0) + 1;
                 for (var i = 0; i < numrows; i++)
                 {
                     v = this.mVariables[i];
@@ -477,23 +532,49 @@
                     if (FoundVar[i])
                     {
                         // In inverse mode the system is solved for reciprocals, so each result is
-                        // inverted. For example, x = 4 gives Value = 0.25. A zero solution has no
-                        // reciprocal and aborts the whole write-back.
+                        // inverted. For example, x = 4 gives Value = 0.25. Zero and non-finite
+                        // entries were rejected above, before anything was written.
                         if (!this.mInverse)
                         { v.Value = x[i]; }
                         else
-                        {
-                            if (x[i] == 0)
-                            { throw new Exception(Resources.BadSolution); }
-                            else
-                            { v.Value = 1 / x[i]; }
-                        }
+                        { v.Value = 1 / x[i]; }
                     }
                 }
             }
             catch (Exception Exc)
             {
                 throw new Exception("CLinearEquationSet Solve Failure", Exc);
+            }
+        }
+
+        /// <summary>
+        /// Names an equation for error messages by its 1-based position, matching the numbering
+        /// written by DumpToFile, followed by its description.
+        /// </summary>
+        private string DescribeEquation(int Index, CLinearEquation Eq)
+        {
+            try
+            {
+                return String.Format("Equation {0} ({1})", Index + 1, Eq.Description);
+            }
+            catch (Exception Exc)
+            {
+                throw Exc;
+            }
+        }
+
+        /// <summary>
+        /// True for an ordinary number, false for NaN and for either infinity.
+        /// </summary>
+        private static Boolean IsFiniteNumber(double Value)
+        {
+            try
+            {
+                return !(double.IsNaN(Value) || double.IsInfinity(Value));
+            }
+            catch (Exception Exc)
+            {
+                throw Exc;
             }
         }
 
